Several parts of the player options panel spell out the same steps two or more times, with only one value differing. The sound and sound-effect check marks, the two graphics-quality buttons, the gift failure tips, the gift-exchange visibility and the gift item check all do this. Parallel copies can drift apart: the two quality buttons already write the same comparison in different ways. Please tidy the panel so that each of these rules is stated once. Players must notice nothing: the same marks, tips, saved settings, broadcasts and highlighted buttons as today.

The panel does little that is complicated, but it says many things twice. Most of the repetition has one shape: two or more branches, or a pair of methods, where the steps are identical and only a value changes. I want each rule to appear once with the varying value passed in or computed, and I want the observable behaviour to stay exactly as it is.

The graphics buttons are the clearest case. OnClickNormalGraphicsBtn and OnClickHightGraphicsBtn each compare the current definition with their own target, return early on a match, then save, dispatch definitionSettingChange and call UpdateGraphicsBtnState. The bodies have already diverged in a small way: the normal one compares enum values directly, while the other casts both sides to int. The result is the same, but a reader has to stop and work out whether the cast matters.

I move that sequence into one method, ChangeDefinition, which takes the target definition, and each click handler becomes a single call. The direct enum comparison is the right one to keep, because the normal handler already compares GetDefiniton with a DEFINITION_TYPE member that way, and SaveDefinitionChange already accepts such a member. The order must remain save, then broadcast, then redraw, since whatever listens to the event probably reads the stored definition when it arrives.

Take a stored definition of DEFINITION_TYPE_NORMAL and a click on the high-quality button. Today the int comparison fails, DEFINITION_TYPE_HIGH is saved, the event goes out once and the buttons are redrawn. With the shared method the enum comparison fails in the same way and the same three calls follow. A second click on that button, with HIGH now stored, returns before saving in both forms, so no second broadcast happens.

UpdateGraphicsBtnState has the mirrored kind of duplication: four assignments across two branches, where the second branch swaps the two sprite names. I compute once whether the definition is NORMAL and let each sprite choose its name from that. The test has to stay against NORMAL and not become one against HIGH, because the existing comment says that any definition other than NORMAL highlights the high-quality button. With NORMAL, the normal sprite gets kSpriteBtnSelect and the other gets kSpriteBtnNormal; with anything else they swap, as now.

UpdateSoundSate and UpdateSoundEffectState look up a Sprite child under MainPage/SoundOption, check it for null and set it active from a flag. The only differences are the button name in the path and the flag itself. A helper, ShowSoundCheckMark, can take those two things, and both existing methods stay as one-line callers. Keeping them means that whatever calls them needs no change, and their names still say which setting is being redrawn.

I pass the button name to that helper and not the whole path, because the rest of the path is precisely the repeated part. The cost is that searching for the full path string no longer finds it in one piece. I accept that, since the fixed prefix and suffix sit together in a single expression. For btnSoundEffect the result is still MainPage/SoundOption/btnSoundEffect/Sprite, so the lookup receives the same string as before.

There is one subtle shift there. Today the sound flag is read only after the sprite has been found, whereas an argument is evaluated before the lookup. If the sprite is missing, the flag is now read and then ignored. The click path probably reads the same property anyway to toggle it, so I see no visible consequence. The null check itself stays, so a missing child still leaves everything untouched.

The gift failure handler is an else-if chain in which five branches call ShowTipByKey and differ only in the key. I separate the two concerns: GetGiftFailTipKey turns a code into a key, and the handler shows the tip if there is one. A code without a tip gives null, and the handler skips the call, which preserves the stated rule that any other code shows nothing. Passing null on to ShowTipByKey would be a behaviour change, so the guard is necessary.

With code 3, the present chain fails its first two comparisons and shows gift_fail_used; the switch returns that same key and the handler shows it once. With code 7, the chain falls through every branch and returns null without a tip; the switch reaches its default, the key is null and again nothing appears. Code 0 behaves like 7 in both versions.

I considered an array of keys indexed by the code for this mapping. It is shorter, but the codes start at 1, so it needs an offset or a dummy first entry plus two bounds checks. An off-by-one there would silently show the wrong message. The switch keeps every number beside its key, which is what someone adding a sixth failure code wants to see, and it needs no range logic.

Two smaller spots follow the same pattern with booleans. The gift-exchange group is set inactive in one branch and active in the other depending on isLockedGiftKey, which is just the negation of that flag. IsGift tests a condition only to return true or false. I replace each with the expression itself. In IsGift the null test must stay on the left of the conjunction, so that an ID without a config still yields false and never touches nPageType.

I leave the object hierarchy alone. The panel is registered by the name PlayerOptionPanel, and the account tests build paths starting with PlayerOptionPanel(Clone)/MainPage/, so no widget path or class name may move. The new methods are private, and the existing handlers keep their names and signatures, so nothing outside the class has to adapt.

A test worth having would pin the parts where a slip is easiest: each failure code from 1 to 5 giving its own tip and a code outside that range giving none, and a click on the already selected quality producing neither a save nor a broadcast. Toggling sound should change only the mark under btnSound, and toggling effects only the one under btnSoundEffect, since swapped arguments are the one new mistake that sharing a helper makes possible.

@@ -93,14 +93,7 @@
         // The whole gift-exchange group is hidden when the config locks gift keys, so neither the
         // input nor the exchange button can be used.
         GameObject giftExchangeObj = rootObj.transform.Find("GifeExchange").gameObject;
-        if (CConfig.Config.isLockedGiftKey)
-        {
-            giftExchangeObj.SetActive(false);
-        }
-        else
-        {
-            giftExchangeObj.SetActive(true);
-        }
+        giftExchangeObj.SetActive(!CConfig.Config.isLockedGiftKey);
 
         btnQuit = Utils.FindChildComponentByPath<ExButton>(rootObj, "PlayerIDInfo/BtnGrid/btnQuit", true);
         // The quit and user-center buttons are shown only when the SDK interface reports support
@@ -241,21 +234,25 @@
 
     void UpdateSoundSate()
     {
+        ShowSoundCheckMark("btnSound", CSoundManager.singleton.sound);
+    }
+
+    void UpdateSoundEffectState()
+    {
+        ShowSoundCheckMark("btnSoundEffect", CSoundManager.singleton.soundEffect);
+    }
+
+    /// <summary>
+    /// Shows or hides the check mark of one button under MainPage/SoundOption.
+    /// </summary>
+    void ShowSoundCheckMark(string btnName, bool isOn)
+    {
         // The child Sprite acts as the check mark: it is active while the setting is on. If the
         // path is not found, nothing changes.
-        GameObject spriteSelected = Utils.FindChildByPath(gameObject, "MainPage/SoundOption/btnSound/Sprite", true);
+        GameObject spriteSelected = Utils.FindChildByPath(gameObject, "MainPage/SoundOption/" + btnName + "/Sprite", true);
         if (spriteSelected != null)
         {
-            spriteSelected.SetActive(CSoundManager.singleton.sound);
-        }
-    }
-
-    void UpdateSoundEffectState()
-    {
-        GameObject spriteSelected = Utils.FindChildByPath(gameObject, "MainPage/SoundOption/btnSoundEffect/Sprite", true);
-        if (spriteSelected != null)
-        {
-            spriteSelected.SetActive(CSoundManager.singleton.soundEffect);
+            spriteSelected.SetActive(isOn);
         }
     }
 
@@ -343,11 +340,7 @@
     {
         CItemTypeUnitConfig itemCfg = CConfig.ItemType.GetItemTypeByID(nItemTypeID);
         // An ID with no item type config is not treated as a gift.
-        if ((itemCfg != null)      && (itemCfg.nPageType == (int)ItemDefine.EItem_ItemPageType.Item_ItemPageType_Gift))
-        {
-            return true;
-        }
-        return false;
+        return (itemCfg != null) && (itemCfg.nPageType == (int)ItemDefine.EItem_ItemPageType.Item_ItemPageType_Gift);
     }
     #endregion
 
@@ -368,27 +361,28 @@
     {
         int fail_type = EventDispatcher.GetParamValue<int>(0, objs);
         // Failure codes 1 to 5 each map to their own tip key. Any other code shows no tip.
-        if (fail_type == 1)
-        {
-            CUIPanelContral.ShowTipByKey("gift_fail_nocode");
-        }
-        else if (fail_type == 2)
-        {
-            CUIPanelContral.ShowTipByKey("gift_fail_past");
-        }
-        else if (fail_type == 3)
-        {
-            CUIPanelContral.ShowTipByKey("gift_fail_used");
-        }
-        else if (fail_type == 4)
-        {
-            CUIPanelContral.ShowTipByKey("gift_fail_system");
-        }
-        else if (fail_type == 5)
-        {
-            CUIPanelContral.ShowTipByKey("gift_fail_repeated_use");
+        string tipKey = GetGiftFailTipKey(fail_type);
+        if (tipKey != null)
+        {
+            CUIPanelContral.ShowTipByKey(tipKey);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the tip key for a gift failure code, or null when the code has no tip.
+    /// </summary>
+    string GetGiftFailTipKey(int failType)
+    {
+        switch (failType)
+        {
+            case 1: return "gift_fail_nocode";
+            case 2: return "gift_fail_past";
+            case 3: return "gift_fail_used";
+            case 4: return "gift_fail_system";
+            case 5: return "gift_fail_repeated_use";
+            default: return null;
+        }
     }
 
     /// <summary>
@@ -397,46 +391,42 @@
     /// <param name="go"></param>
     void OnClickNormalGraphicsBtn(GameObject go)
     {
+        ChangeDefinition(CommonDefine.DEFINITION_TYPE.DEFINITION_TYPE_NORMAL);
+    }
+
+    /// <summary>
+    /// 点击高画质按钮
+    /// </summary>
+    /// <param name="go"></param>
+    void OnClickHightGraphicsBtn(GameObject go)
+    {
+        ChangeDefinition(CommonDefine.DEFINITION_TYPE.DEFINITION_TYPE_HIGH);
+    }
+
+    /// <summary>
+    /// 切换画质
+    /// </summary>
+    /// <param name="definition"></param>
+    void ChangeDefinition(CommonDefine.DEFINITION_TYPE definition)
+    {
         // Choosing the quality that is already active returns early, so nothing is saved again and
         // no change event is broadcast.
-        if (Singleton<CLocalDataManager>.singleton.GetDefiniton() == CommonDefine.DEFINITION_TYPE.DEFINITION_TYPE_NORMAL)
+        if (Singleton<CLocalDataManager>.singleton.GetDefiniton() == definition)
             return;
 
-        Singleton<CLocalDataManager>.singleton.SaveDefinitionChange(CommonDefine.DEFINITION_TYPE.DEFINITION_TYPE_NORMAL);//存档
+        Singleton<CLocalDataManager>.singleton.SaveDefinitionChange(definition);//存档
         EventDispatcher.GameWorld.DispatchEvent("definitionSettingChange");//广播画质改变
         UpdateGraphicsBtnState();
     }
 
     /// <summary>
-    /// 点击高画质按钮
-    /// </summary>
-    /// <param name="go"></param>
-    void OnClickHightGraphicsBtn(GameObject go)
-    {
-        // Same early return as the normal-quality button, with both sides compared as ints.
-        if ((int)Singleton<CLocalDataManager>.singleton.GetDefiniton() == (int)CommonDefine.DEFINITION_TYPE.DEFINITION_TYPE_HIGH)
-            return;
-
-        Singleton<CLocalDataManager>.singleton.SaveDefinitionChange(CommonDefine.DEFINITION_TYPE.DEFINITION_TYPE_HIGH);//存档
-        EventDispatcher.GameWorld.DispatchEvent("definitionSettingChange");//广播画质改变
-        UpdateGraphicsBtnState();
-    }
-
-    /// <summary>
     /// 显示画质选择状态
     /// </summary>
     void UpdateGraphicsBtnState()
     {
         // Any definition other than NORMAL highlights the high-quality button.
-        if (Singleton<CLocalDataManager>.singleton.GetDefiniton() == CommonDefine.DEFINITION_TYPE.DEFINITION_TYPE_NORMAL)
-        {
-            m_spriteNormalGraphics.spriteName = kSpriteBtnSelect;
-            m_spriteHightGraphics.spriteName = kSpriteBtnNormal;
-        }
-        else
-        {
-            m_spriteNormalGraphics.spriteName = kSpriteBtnNormal;
-            m_spriteHightGraphics.spriteName = kSpriteBtnSelect;
-        }
+        bool isNormal = Singleton<CLocalDataManager>.singleton.GetDefiniton() == CommonDefine.DEFINITION_TYPE.DEFINITION_TYPE_NORMAL;
+        m_spriteNormalGraphics.spriteName = isNormal ? kSpriteBtnSelect : kSpriteBtnNormal;
+        m_spriteHightGraphics.spriteName = isNormal ? kSpriteBtnNormal : kSpriteBtnSelect;
     }
 }
